Operators should be able to send a remote clinical note that has only a body. Today the stored text always starts from the title, so a note without one is saved with two stray line breaks in front of its content, and a note with nothing in it still goes on to open an episode with blank text. Store an untitled note as just its content. Refuse a note with neither title nor content with its own clear error, before the patient's file is looked up. The log entry should say when a note had no title. Titled notes must be stored exactly as now.

The handler builds the episode text from two request fields, and only one of them is treated as optional. The present expression asks whether Content is blank: if it is, the text is Title alone, and otherwise it is Title, two newlines and Content. Nothing asks the same about Title. The comment above it says as much, since it describes a blank Content and never a blank Title. So the code assumes every note has a title, and nothing in the expression enforces that.

Two inputs show the gap. With Title "" and Content "BP normal", the check on Content fails, so the text becomes "\n\nBP normal": the separator is there with nothing to separate. With both fields empty, the first branch is taken and the text is the empty Title, which then goes to ClinicalEpisode.Open. Open may well refuse blank text, since its result is one that can carry errors, but that would still have to be checked, and the handler should not lean on it to recognise an empty request.

A note with a body and no title is a reasonable thing to send from a remote client. A quick observation often needs no heading, and forcing one invites filler words in a clinical record. The separator exists only to keep the two parts apart, so it belongs in the text only when both parts are there. That gives a simple rule with four cases: both present, title only, content only, and neither.

I put that rule in one private helper that reports whether there is anything to store and hands the text back through an out parameter. This mirrors how the handler already treats the customer identifier with Ulid.TryParse: try, and answer with Fail if it does not work. Extending the present conditional into a nested one would handle the untitled case, but the empty case would then need its own test of the same two fields somewhere else. A switch over two booleans keeps all four outcomes next to each other, and the compiler can see that they are complete.

Returning a null string for the empty note would also work, but then the return type ought to say so, and I don't want to introduce nullable annotations here without knowing the project's setting for them. A boolean with an out value avoids the question. Both fields are protobuf strings, which are never null, and IsNullOrWhiteSpace would cope even if they were.

The position of the check matters. I place it right after the CustomerId check and before ListForCustomerAsync. A request with a malformed identifier therefore still gets "CustomerId non valido." first, even if the note is empty too. An empty note with a valid identifier is turned away before any profile is fetched, because no profile could make it acceptable. The consequence is that an empty note for a patient with no usable file now gets the new message instead of the one about the missing file. That is fair: the sender has to fix the note in any case.

The refusal uses the same response type and the same Fail helper as the other failures, so Success is false and the text travels in ErrorMessage. The message is in Italian like its neighbours and says what is needed: a title or a text. No field is added to the request or the response, so the protocol is untouched. The handler is registered as a singleton by type against INetworkMessageHandler, and since the constructor keeps its signature, that registration goes on working as it is.

I deliberately do not trim anything. For Title "Check-up" and Content "BP normal" the text is "Check-up\n\nBP normal" before and after, and for Title "Check-up" with Content "   " it is "Check-up" both times. For Title "" and Content "BP normal" it changes from "\n\nBP normal" to "BP normal". A title of a few spaces counts as no title, so those spaces vanish along with the separator. Spaces or line breaks inside a content that has real text remain as the sender typed them, because quietly tidying clinical text is a separate decision.

The information log needs a small adjustment too. It prints the title between quotes, and for an untitled note that would read as an empty pair of quotes, which looks like a fault in the logging. I substitute a fixed label when the title is blank. The alternative, showing the start of the content, would put clinical text into the log that is not there now, so I rule it out. The message template and its property names stay the same, so anything that filters on them should keep working.

The comments have to follow. The summary at the top says the episode text joins title and content, which is no longer the whole rule, so it should mention the untitled case and the refusal of an empty note. The explanation beside the old expression moves to the helper, where the rule now lives, and keeps its "Check-up" example next to a new one for content on its own.

A test should pin the text passed to the episode repository for each combination: both parts, title only, content only, and a whitespace title with content. For the empty note it should assert that Success is false, that the new message comes back, and that neither repository is called. One more case is worth having: a malformed CustomerId together with an empty note, which should still give the identifier error. That fixes the order of the checks, which someone could otherwise swap without noticing.

@@ -2,8 +2,10 @@
  * Handles a remote request to add a clinical note by opening a new clinical episode on the
  * customer's patient file. HandleAsync first checks that the caller's endpoint has an
  * operator-authenticated session. It then parses the protobuf payload, turns the CustomerId string
- * into a Ulid and picks the customer's first Active or Draft clinical profile. It stores a new
- * episode whose text joins the note's title and content. Every path answers with
+ * into a Ulid and composes the episode text from the note's title and content. Either part may be
+ * left blank, in which case the other one is stored on its own; a note with both parts blank is
+ * refused before any profile is looked up. It then picks the customer's first Active or Draft
+ * clinical profile and stores a new episode with the composed text. Every path answers with
  * AddClinicalNoteResp: failures carry Success false and an error text built by Fail, and success
  * carries the stored episode's Id.
  */
@@ -24,6 +26,10 @@
     private readonly IClinicalEpisodeRepository        _episodes;
     private readonly LiteSessionStore                  _sessions;
     private readonly ILogger<AddClinicalNoteMessageHandler> _logger;
+
+    // Stands in for the title in the log when a note has none. It is never stored in the episode
+    // or sent to the client.
+    private const string UntitledNoteLabel = "(untitled)";
 
     public int MessageType => MessageTypes.AddClinicalNoteReq;
 
@@ -55,6 +61,11 @@
         if (!Ulid.TryParse(request.CustomerId, out var ulid))
             return (Fail("CustomerId non valido."), MessageTypes.AddClinicalNoteResp);
 
+        // An empty note can never become an episode, whatever profiles the customer has, so it is
+        // refused before the repository is queried.
+        if (!TryComposeContent(request, out var content))
+            return (Fail("La nota deve contenere un titolo o un testo."), MessageTypes.AddClinicalNoteResp);
+
         var customerId = new Domain.Customers.CustomerId(ulid);
 
         var profilesResult = await _profiles.ListForCustomerAsync(customerId, context.CancellationToken);
@@ -71,13 +82,6 @@
 
         if (profile is null)
             return (Fail("Nessuna cartella clinica attiva per questo paziente."), MessageTypes.AddClinicalNoteResp);
-
-        // A blank or whitespace-only Content leaves just the title; otherwise a blank line
-        // separates the two, e.g. title "Check-up" and content "BP normal" give "Check-up\n\nBP
-        // normal".
-        var content = string.IsNullOrWhiteSpace(request.Content)
-            ? request.Title
-            : request.Title + "\n\n" + request.Content;
 
         var openResult = ClinicalEpisode.Open(
             ClinicalEpisodeId.New(),
@@ -96,7 +100,9 @@
 
         _logger.LogInformation(
             "AddClinicalNoteReq from {Remote}: episode '{Title}' added for customer {Customer}",
-            context.RemoteEndPoint, request.Title, request.CustomerId);
+            context.RemoteEndPoint,
+            string.IsNullOrWhiteSpace(request.Title) ? UntitledNoteLabel : request.Title,
+            request.CustomerId);
 
         return (new AddClinicalNoteResponse
         {
@@ -105,6 +111,29 @@
         }, MessageTypes.AddClinicalNoteResp);
     }
 
+    // Builds the episode text from the note's title and content. A part that is empty or only
+    // whitespace is left out together with the separator, so a blank line appears only between two
+    // real parts:
+    //   title "Check-up", content "BP normal" give "Check-up\n\nBP normal"
+    //   title "Check-up", content ""          give "Check-up"
+    //   title "",         content "BP normal" give "BP normal"
+    // The parts that are kept are not trimmed. Returns false when both parts are blank.
+    private static bool TryComposeContent(AddClinicalNoteRequest request, out string content)
+    {
+        var hasTitle   = !string.IsNullOrWhiteSpace(request.Title);
+        var hasContent = !string.IsNullOrWhiteSpace(request.Content);
+
+        content = (hasTitle, hasContent) switch
+        {
+            (true,  true)  => request.Title + "\n\n" + request.Content,
+            (true,  false) => request.Title,
+            (false, true)  => request.Content,
+            (false, false) => string.Empty,
+        };
+
+        return hasTitle || hasContent;
+    }
+
     private static AddClinicalNoteResponse Fail(string message) =>
         new() { Success = false, ErrorMessage = message };
 }
